The prayer-time calculator has a "Custom" calculation method, but callers have no way to configure it. Its parameters are fixed and identical to MWL. The same is true of the Dhuhr delay after solar noon, which is always zero, and the high-latitude rule, which is always middle-of-night. Mosques and users who follow a local timetable need several adjustments: their own Fajr and Isha angles, Maghrib or Isha a fixed number of minutes after the preceding event, a few minutes' Dhuhr delay, or a different high-latitude rule. Invalid values should be ignored, as the Asr setting already does. Existing callers must get exactly today's results.

Each calculation method is a row of five numbers in methodParams: the Fajr angle, a Maghrib flag and value, and an Isha flag and value. A flag of 0 means the value is a depression angle. A flag of 1 means the value is minutes after the preceding event. The constructor fills one row per method. The Custom row is filled with { 18, 1, 0, 0, 17 }, the same numbers as MWL. Nothing in the class ever writes to that row again. Choosing Custom today is just a second way of choosing MWL, and its "Custom setting" comment promises more than the class delivers.

Two more parameters are held but cannot be set. dhuhrMinutes is declared and never assigned, so the Dhuhr offset line in AdjustTimes always adds 0 / 60.0. adjustHighLats is initialised to MidNight and never reassigned. The constants None, OneSeventh and AngleBased exist, but no caller can reach them. These three gaps share a cause: the class has the machinery for tuning but no public way to use it. That is why I treat them as one piece of work and not three.

The public surface I want follows the style the class already uses. SetAsrMethod ignores out-of-range values and keeps the earlier choice, so every new setter does the same instead of throwing. SetDhuhrMinutes takes a non-negative integer. SetHighLatsMethod accepts None through AngleBased. Five setters tune the Custom row: SetFajrAngle, SetMaghribAngle, SetMaghribMinutes, SetIshaAngle and SetIshaMinutes. Each Maghrib or Isha angle setter sets the matching flag to 0, and each minutes setter sets it to 1, so the row never holds an angle under a minutes flag or the reverse.

The main design question is what the Custom row should contain when only one value is set. One option is to overwrite the stored Custom row in place. Then SetIshaMinutes(90) while Jafari is active would silently give MWL's Fajr angle of 18 and MWL's Maghrib rule, not Jafari's. That surprises the caller. The option I take copies the active method's row, changes only the slots the setter owns, stores the copy as Custom and switches calcMethod to Custom. Tuning then means "this method, but with Isha at 90 minutes". A later tuning call copies from Custom itself, so adjustments accumulate. One private helper, SetCustomParams, takes a five-slot array of nullable doubles. A null slot keeps the copied value. Cloning the row matters when a built-in method is active, because without it the helper would change that method's own row.

I also considered letting callers pass a whole five-number row. That would expose the flag encoding, and it would make mistakes easy, such as a flag of 2 or an angle in a minutes slot. Named setters keep the encoding private. The Makkah comment in the constructor shows how easily 90 can be misread as an angle when it is really minutes.

Validation follows the geometry. Fajr is computed from 180 minus the angle, and a large value appears to be taken as a morning event. An angle of 90 or more would therefore probably flip the before-noon or after-noon choice for Maghrib and Isha, and put Fajr on the wrong side too. So angles must lie strictly between 0 and 90. Minutes must be at least 0 and below 24 * 60, since anything longer wraps past a full day. I write both checks as positive comparisons (a > 0 && a < 90, and m >= 0 && m < 24 * 60). A NaN then fails them and is ignored without a separate IsNaN test. The high-latitude setter rejects anything below None or above AngleBased. The Dhuhr setter rejects negatives, which fits its description as a delay after noon.

One edge case deserves a note. SetCustomParams reads methodParams[calcMethod], so an out-of-range method set through SetCalcMethod makes a tuning call fail with an index error. The same index would fail in ComputeTimes anyway, so I leave SetCalcMethod as it is. Calling SetCalcMethod after tuning switches away from Custom, but the tuned row stays, and SetCalcMethod(Custom) returns to it. Someone who never tunes and selects Custom still gets the original MWL-equal row, because the constructor line is unchanged. I only add a comment saying it is a starting row.

One existing comment becomes false. In ComputeTimes, the comment above the Maghrib line says that for minute-based methods index 2 is 0, so the raw result is roughly sunset. That holds for the built-in rows only. After SetMaghribMinutes(10), index 2 is 10, and the raw call computes the moment the sun is 10 degrees below the horizon. That is not near sunset, but AdjustTimes still replaces the value with times[4] plus 10/60 hours. The Isha line has the same property whenever index 3 is 1, which the Makkah row already shows. I rewrite the comment to say the raw value is discarded whenever the flag is 1, whatever number sits in the slot. I also extend it to cover Isha.

Here is a minutes example with the values involved. Karachi's row is { 18, 1, 0, 0, 18 }. Suppose that after the timezone shift, sunset comes out at 18.5. Today Maghrib is 18.5 + 0 / 60.0 = 18.5, and Isha is angle-based at 18 degrees. After SetIshaMinutes(90), Custom becomes { 18, 1, 0, 1, 90 }. Maghrib stays 18.5, and AdjustTimes sets Isha to 18.5 + 90 / 60.0 = 20.0. The 24-hour formatter adds half a minute and floors, so Isha shows as "20:00". Before the change there is no way to produce that row.

Here is a Dhuhr example. Say solar noon comes out at 12.2 hours after the timezone shift. Today the Dhuhr line adds 0, and 12.2 plus the half-minute rounding, about 12.2083, displays as "12:12". After SetDhuhrMinutes(5), the line adds 5 / 60.0, about 0.0833, giving about 12.2833. With rounding that is about 12.2917, which displays as "12:17". The Float format returns 12.2833 directly, because the offset is applied before formatting.

For the high-latitude rule, I expect AngleBased to use a share of the night that grows with the angle, and OneSeventh a seventh of it. Today only the half-night rule is ever reachable. I document the field's allowed values and the default so the setter's range reads as intentional. The Dhuhr field gets a short note, and the Dhuhr line in AdjustTimes gets its comment updated.

Callers keep working unchanged. PrayerTimesCalculator builds a PrayTime, calls SetCalcMethod, SetAsrMethod and SetTimeFormat, and then GetDatePrayerTimes. None of those paths touch the new setters. The Dhuhr offset stays 0, the high-latitude rule stays MidNight and the Custom row stays as constructed, so every existing result is identical. The main window's combos and the Tehran tests use only the existing constants.

Tests should pin down several points. SetFajrAngle(18) applied on Karachi must give times identical to plain Karachi, which shows the copy-then-override behaviour. SetIshaMinutes(90) with SetFajrAngle(18.5), starting from MWL, should match Makkah exactly. Invalid inputs must leave results untouched: an angle of 0, an angle of 90, NaN, negative minutes, minutes of 1440, a Dhuhr offset of -1, and a high-latitude value of 4. SetDhuhrMinutes(5) must move only Dhuhr, by exactly five minutes in Float format. Finally, SetCalcMethod(Karachi) after tuning must restore Karachi's results, and SetCalcMethod(Custom) must bring back the tuned ones.

@@ -16,6 +16,10 @@
         public const int MWL = 3;     // Muslim World League
         public const int Makkah = 4; // Umm al-Qura University
         public const int Egypt = 5;   // Egyptian General Authority
+        /// <summary>
+        /// Custom starts with the same row as MWL. The Fajr, Maghrib and Isha tuning setters copy
+        /// the active method into this row, change it and switch to it.
+        /// </summary>
         public const int Custom = 6;  // Custom setting
         /// <summary>
         /// These values index methodParams, which has exactly eight slots. A new method needs both
@@ -51,7 +55,14 @@
         // --- Internal state ---
         private int calcMethod;
         private int asrJuristic;
+        /// <summary>
+        /// Extra minutes after solar noon for Dhuhr, 0 until SetDhuhrMinutes changes it.
+        /// </summary>
         private int dhuhrMinutes;
+        /// <summary>
+        /// One of None, MidNight, OneSeventh or AngleBased. MidNight stays the default;
+        /// SetHighLatsMethod changes it.
+        /// </summary>
         private int adjustHighLats = MidNight;
         private int timeFormat;
         private double lat, lng, timeZone, JDate;
@@ -74,6 +85,7 @@
             methodParams[Makkah] = new double[] { 18.5, 1, 0, 1, 90 };
             methodParams[Egypt] = new double[] { 19.5, 1, 0, 0, 17.5 };
             methodParams[Tehran] = new double[] { 17.7, 0, 4.5, 0, 14 }; // Geophysics Institute, Tehran
+            // Starting row only; the tuning setters replace it with a copy of the active method.
             methodParams[Custom] = new double[] { 18, 1, 0, 0, 17 };
 
             SetCalcMethod(methodID);
@@ -85,6 +97,77 @@
         /// </summary>
         public void SetAsrMethod(int m) { if (m < 0 || m > 1) return; asrJuristic = m; }
         public void SetTimeFormat(int f) => timeFormat = f;
+
+        /// <summary>
+        /// Minutes added to Dhuhr after solar noon. Negative values are ignored, and the earlier
+        /// choice stays.
+        /// </summary>
+        public void SetDhuhrMinutes(int m) { if (m < 0) return; dhuhrMinutes = m; }
+
+        /// <summary>
+        /// Selects the high-latitude rule (None, MidNight, OneSeventh or AngleBased). Other values
+        /// are ignored, and the earlier choice stays.
+        /// </summary>
+        public void SetHighLatsMethod(int m) { if (m < None || m > AngleBased) return; adjustHighLats = m; }
+
+        // --- Custom method tuning ---
+        // Each setter below copies the active method's row into Custom, changes only its own
+        // values and then switches to Custom, so the other prayers keep the active method's
+        // rules. Calling SetCalcMethod afterwards leaves Custom; SetCalcMethod(Custom) returns
+        // to the tuned row. Out-of-range values are ignored and nothing changes.
+
+        /// <summary>Fajr depression angle in degrees, above 0 and below 90.</summary>
+        public void SetFajrAngle(double angle)
+        {
+            if (!IsValidAngle(angle)) return;
+            SetCustomParams(new double?[] { angle, null, null, null, null });
+        }
+
+        /// <summary>Maghrib when the sun is this many degrees below the horizon, above 0 and below 90.</summary>
+        public void SetMaghribAngle(double angle)
+        {
+            if (!IsValidAngle(angle)) return;
+            SetCustomParams(new double?[] { null, 0, angle, null, null });
+        }
+
+        /// <summary>Maghrib a fixed number of minutes after sunset, from 0 to below a full day.</summary>
+        public void SetMaghribMinutes(double minutes)
+        {
+            if (!IsValidMinutes(minutes)) return;
+            SetCustomParams(new double?[] { null, 1, minutes, null, null });
+        }
+
+        /// <summary>Isha when the sun is this many degrees below the horizon, above 0 and below 90.</summary>
+        public void SetIshaAngle(double angle)
+        {
+            if (!IsValidAngle(angle)) return;
+            SetCustomParams(new double?[] { null, null, null, 0, angle });
+        }
+
+        /// <summary>Isha a fixed number of minutes after Maghrib, from 0 to below a full day.</summary>
+        public void SetIshaMinutes(double minutes)
+        {
+            if (!IsValidMinutes(minutes)) return;
+            SetCustomParams(new double?[] { null, null, null, 1, minutes });
+        }
+
+        // Angles of 90 or more would flip ComputeTime's before/after-noon test. NaN fails both
+        // comparisons, so it is rejected too.
+        private static bool IsValidAngle(double a) => a > 0 && a < 90;
+        private static bool IsValidMinutes(double m) => m >= 0 && m < 24 * 60;
+
+        /// <summary>
+        /// Copies the active row into Custom, overwrites each slot whose change is not null and
+        /// makes Custom the active method.
+        /// </summary>
+        private void SetCustomParams(double?[] changes)
+        {
+            double[] row = (double[])methodParams[calcMethod].Clone();
+            for (int i = 0; i < row.Length; i++)
+                if (changes[i].HasValue) row[i] = changes[i].Value;
+            methodParams[Custom] = row;
+            calcMethod = Custom;
+        }
 
         /// <summary>Main entry — returns prayer time strings for the given date.</summary>
         public string[] GetDatePrayerTimes(int year, int month, int day, double latitude, double longitude, double tz)
@@ -123,9 +206,11 @@
             double dhuhr = ComputeMidDay(t[2]);
             double asr = ComputeAsr(1 + asrJuristic, t[3]);
             double sunset = ComputeTime(0.833, t[4]);
-            // For minute-based methods index 2 is 0, so this gives roughly sunset. AdjustTimes
-            // then overwrites it.
+            // For minute-based methods index 2 holds minutes, not an angle (0 in the built-in
+            // rows, so roughly sunset). Whatever it holds, AdjustTimes overwrites this result with
+            // sunset plus those minutes.
             double maghrib = ComputeTime(methodParams[calcMethod][2], t[5]);
+            // Likewise, when index 3 is 1, index 4 holds minutes and AdjustTimes overwrites Isha.
             double isha = ComputeTime(methodParams[calcMethod][4], t[6]);
 
             return new[] { fajr, sunrise, dhuhr, asr, sunset, maghrib, isha };
@@ -137,7 +222,7 @@
             for (int i = 0; i < 7; i++)
                 times[i] += timeZone - lng / 15;
 
-            times[2] += dhuhrMinutes / 60.0; // Dhuhr minutes
+            times[2] += dhuhrMinutes / 60.0; // Dhuhr minutes, 0 unless SetDhuhrMinutes was called
 
             // Minute-based method adjustments
             if (methodParams[calcMethod][1] == 1) // Maghrib
